The Java home tests tidy up after themselves unevenly. The test that writes a fake java executable deletes its folder only when every assertion passes, so a failure leaves a stray Java home in the temp directory. The test for a home without Java treats the shared temp directory as if it were empty, which it need not be. The environment variable test keeps its old values in an unnamed pair read back by position. Every test should start from its own empty folder and leave folder and variables as it found them, pass or fail, with all present checks kept.

There are three tests here that touch something outside their own local variables, and each handles it differently. The first builds a path under the temp directory, writes a fake java script there and calls Directory.Delete as its last statement. The second borrows Path.GetTempPath() itself. The third saves AGDE_JAVA_HOME and JAVA_HOME in a tuple and restores them in a finally block. Only the third cleans up reliably, and it is the hardest of the three to read.

The weakness in the first test is that the delete is ordinary straight-line code after two assertions. An xUnit assertion reports failure by throwing, so suppose GetJavaVersionAsync gave 17.0 where the test wants 17.0.2: Assert.Equal throws, the method ends there, and the folder with bin/java in it stays behind under its random name. Each failing run adds another one. The same happens if starting chmod throws. With cleanup placed outside the test body, the same wrong answer still fails the test, but the folder goes.

The second test has a quieter problem. Its variable is called empty, but its value is the temp directory shared by everything on the machine. On a typical Linux machine that is /tmp/, so the test really asserts that /tmp/bin/java does not exist. Nothing in the test makes that true. If some other tool has unpacked a JDK layout there, Assert.Null on GetJavaExe probably fails for a reason unrelated to the code under test. Given a freshly created folder with a GUID for a name, the premise holds because the test sets it up.

The environment test is correct in behaviour, yet awkward. The saved values come back as saved.Item1 and saved.Item2, so a reader has to look up at the tuple expression to see which belongs to which variable, and swapping them would compile without complaint. The try and finally also push the interesting part, which variable wins, one level deeper than it needs to be.

xUnit already has an idiom for all of this: it constructs a new instance of the test class for every test, including every row of a theory, and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make the class disposable, keep the folder path and the two saved values in named readonly fields, create the folder in the constructor and undo everything in Dispose. The fields read as _savedAgdeJavaHome and _savedJavaHome, which leaves no position to remember.

I consider wrapping the first test in its own try and finally, in the manner of the environment test, but that spreads the awkward shape instead of removing it, and the second test would then need a third copy. Small disposable helper types with using blocks would also work. They would indent every affected body, though, and add two types for what the framework gives through one interface. Using declarations would avoid the indentation but need a newer language version than I can be sure the project sets, so the plain interface is the safer choice.

Within Dispose the order matters a little. I restore the two environment variables first and delete the folder last, because a recursive delete can throw, for instance when a file is still held, and the variables should be back in place by then. Restoring works for a variable that was never set as well: GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null removes the variable again, just as the present finally block relies on.

The cost is that every test in the class now gets a folder and a save and restore, even one that needs neither. That is one empty directory created and deleted per test, which I accept in exchange for a single rule with no exceptions. The first test still creates the bin folder beneath its home, since the constructor provides only the home itself. Tests of one class do not run in parallel with each other under xUnit's defaults, so the saved values cannot be captured halfway through the environment test.

The assertions themselves must come through unchanged. For the environment test that means: with AGDE_JAVA_HOME null and JAVA_HOME set to /jdk, GetJavaHomeForAgde gives /jdk; after AGDE_JAVA_HOME becomes /agde-jdk it gives /agde-jdk, while GetJavaHomeForGradle still gives /jdk. The first test keeps expecting the exact java path and version 17.0.2, and the second keeps its checks on both the folder and null.

The comment about restoring in finally becomes false, so its reasoning moves up beside the fields, where it explains why the variables are saved at all. No test for the cleanup itself seems worthwhile, as that would mostly test xUnit. What the tests pin down more firmly is the missing-Java case, which now rests on a folder known to be empty.

@@ -12,34 +12,49 @@
 
 namespace Google.VisualStudio.Android.Common.Tests.Utilities
 {
-    public class JavaUtilitiesTests
+    public class JavaUtilitiesTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it whether the test passes or
+        // fails, so every test gets its own empty folder. Environment changes outlive a test, so
+        // both variables are saved here and put back in Dispose.
+        private readonly string _javaHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string _savedAgdeJavaHome = Environment.GetEnvironmentVariable("AGDE_JAVA_HOME");
+        private readonly string _savedJavaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+
+        public JavaUtilitiesTests()
+        {
+            Directory.CreateDirectory(_javaHome);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", _savedAgdeJavaHome);
+            Environment.SetEnvironmentVariable("JAVA_HOME", _savedJavaHome);
+            Directory.Delete(_javaHome, true);
+        }
+
         [Fact]
         public async Task ReadsTheVersionThatTheJavaOfAJavaHomePrints()
         {
-            var javaHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var java = Path.Combine(javaHome, "bin", "java");
+            var java = Path.Combine(_javaHome, "bin", "java");
             Directory.CreateDirectory(Path.GetDirectoryName(java));
             // The script prints one version line to stderr, where java -version writes it; chmod
             // then makes it executable so it can be run.
             File.WriteAllText(java, "#!/bin/sh\necho 'openjdk version \"17.0.2\" 2022-01-18' >&2\n");
             Process.Start("chmod", "+x " + java).WaitForExit();
 
-            Assert.Equal(java, JavaUtilities.GetJavaExe(javaHome));
-            Assert.Equal(new Version(17, 0, 2), await JavaUtilities.GetJavaVersionAsync(javaHome));
-            Directory.Delete(javaHome, true);
+            Assert.Equal(java, JavaUtilities.GetJavaExe(_javaHome));
+            Assert.Equal(new Version(17, 0, 2), await JavaUtilities.GetJavaVersionAsync(_javaHome));
         }
 
         [Fact]
         public async Task AJavaHomeWithoutJavaHasNoExeAndAnUnknownVersion()
         {
-            var empty = Path.GetTempPath();
-
             // A folder without bin/java and a null home both give no executable and the Unknown
             // version, without throwing.
-            Assert.Null(JavaUtilities.GetJavaExe(empty));
+            Assert.Null(JavaUtilities.GetJavaExe(_javaHome));
             Assert.Null(JavaUtilities.GetJavaExe(null));
-            Assert.Same(JavaVersionParser.Unknown, await JavaUtilities.GetJavaVersionAsync(empty));
+            Assert.Same(JavaVersionParser.Unknown, await JavaUtilities.GetJavaVersionAsync(_javaHome));
             Assert.Same(JavaVersionParser.Unknown, await JavaUtilities.GetJavaVersionAsync(null));
         }
 
@@ -66,26 +81,15 @@
         [Fact]
         public void AgdeJavaHomeComesBeforeJavaHomeButGradleUsesJavaHome()
         {
-            // Both variables are saved and restored in finally, since environment changes outlive
-            // the test.
-            var saved = (Environment.GetEnvironmentVariable("AGDE_JAVA_HOME"), Environment.GetEnvironmentVariable("JAVA_HOME"));
-            try
-            {
-                // With AGDE_JAVA_HOME unset the extension falls back to JAVA_HOME; once set it
-                // wins there, while the Gradle home still reads JAVA_HOME.
-                Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", null);
-                Environment.SetEnvironmentVariable("JAVA_HOME", "/jdk");
-                Assert.Equal("/jdk", JavaUtilities.GetJavaHomeForAgde());
+            // With AGDE_JAVA_HOME unset the extension falls back to JAVA_HOME; once set it wins
+            // there, while the Gradle home still reads JAVA_HOME.
+            Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", null);
+            Environment.SetEnvironmentVariable("JAVA_HOME", "/jdk");
+            Assert.Equal("/jdk", JavaUtilities.GetJavaHomeForAgde());
 
-                Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", "/agde-jdk");
-                Assert.Equal("/agde-jdk", JavaUtilities.GetJavaHomeForAgde());
-                Assert.Equal("/jdk", JavaUtilities.GetJavaHomeForGradle());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", saved.Item1);
-                Environment.SetEnvironmentVariable("JAVA_HOME", saved.Item2);
-            }
+            Environment.SetEnvironmentVariable("AGDE_JAVA_HOME", "/agde-jdk");
+            Assert.Equal("/agde-jdk", JavaUtilities.GetJavaHomeForAgde());
+            Assert.Equal("/jdk", JavaUtilities.GetJavaHomeForGradle());
         }
     }
 }
